The viewer gives no feedback about what it is doing. The mode buttons switch silently, so nothing on screen says whether color, depth or infrared is being shown. If the sensor is unplugged or never becomes ready, the image simply stays blank, with no hint why. It is also impossible to tell whether frames are arriving at full rate.

The window title should show the selected stream and the state of the sensor. While the sensor is available, it should also show how many frames per second are actually being displayed.

Right now the window opens the default sensor in Window_Loaded and attaches one multi-source reader. The mode clicks only assign _mode, and Reader_MultiSourceFrameArrived draws whichever of the three frames matches it. Nothing ever writes the window's Title. Whatever the markup sets stays there for the whole session, no matter which stream is selected or whether the sensor is working.

This leaves two real gaps. The first is mode feedback: Color_Click, Depth_Click and Infrared_Click each set _mode and return. The only sign of a switch is the picture changing, and that can only happen once a frame of the new kind arrives. The second is sensor feedback. The comment in Window_Loaded admits that with no sensor no frames ever arrive. Even with a sensor object, the device can be unavailable after Open. Either way the user sees a blank image and cannot tell a dead sensor from a slow one.

I want a single status line in the title, made of the base title, the mode and a status part. The status part is "no sensor" when GetDefault gave null, "sensor not available" when the sensor object reports IsAvailable as false, and the measured display rate such as "30 fps" otherwise. The title is a natural spot because it needs no new controls in the markup and is always visible. This class is the only place that knows the mode, the sensor and the frame flow all together.

To keep whatever title the markup gives, I capture Title into a _baseTitle field right after InitializeComponent and always build the new title from it. If I appended to Title itself, every update would stack another suffix onto the previous one.

For sensor state, the Kinect library already offers IsAvailableChanged on KinectSensor. I subscribe to it before calling Open, so no change is missed, and I unsubscribe in Window_Closed before Close. The handler refreshes the title. When the sensor goes away it also zeroes the frame count and rate, so a stale "30 fps" cannot linger after a reconnect. The frame handler already sets camera.Source directly, so sensor events probably arrive on the UI thread. I therefore set Title from the handler directly and do not marshal through the dispatcher. That follows how the file already treats reader events.

For the rate, I count only frames that are actually drawn, so the count follows the selected mode. All three frames are still acquired and disposed on every arrival, and counting every arrival would say nothing about the stream being shown. After each of the three camera.Source assignments I call a small counting method. It increments _framesShown and checks how long it has been since _measureStart. Once at least one second has passed, it stores _framesShown divided by the elapsed seconds, resets the counter and the start time, and updates the title. Updating the title only once a second keeps the title from being rewritten thirty times a second.

Take an example in Depth mode. Suppose the first depth frame is drawn 0.5 seconds after Window_Loaded set _measureStart, and frames then keep coming at 30 per second. When the frame that crosses the one-second mark arrives, about 16 frames have been counted over about 1.0 seconds. The rate becomes 16 and the title reads "<base> - Depth - 16 fps". From the next window on, 30 frames over 1.0 seconds gives "<base> - Depth - 30 fps". Under the present lines the title in both cases stays at the base text. A value like 29.6 prints as "30", because the format is "{0:0}".

Take a second example with no device connected. If GetDefault returns null, no reader is made and no frames arrive, as today. UpdateTitle at the end of Window_Loaded now writes "<base> - Depth - no sensor" rather than leaving the window silent. With a sensor object whose device is unplugged, IsAvailable is false and the title reads "<base> - Depth - sensor not available". It changes to a rate once IsAvailableChanged reports the device and depth frames are being drawn.

The mode clicks need one shared path, so I add a SetMode helper. It assigns _mode, zeroes the count and the rate, restarts _measureStart and updates the title. The three click handlers keep their names, since the markup wires them, and only call SetMode with their value. Resetting on a switch matters. Otherwise the first reading after switching from Color to Depth would mix frames of both streams. The cost is that the title shows "0 fps" for up to a second after a switch. I prefer that to a misleading number. The mode part of the title comes from _mode's own string form, which gives "Color", "Depth" or "Infrared", because Mode is probably a plain enum with those members.

I considered a label or status bar, but that needs markup changes and adds layout. I also considered showing the showVideo and showCalibratedData flags in the title. The button text and the check box already show those, so repeating them would only crowd the title. Measuring the rate off the Kinect frames' own timestamps was another option. DateTime.Now is enough for a once-a-second display figure and keeps the code independent of per-frame-type properties.

There are some edge cases. If the sensor drops while frames are in flight, the availability handler resets the rate, and the title shows "sensor not available" whatever the last rate was. After availability returns, _measureStart restarts, so the first new reading does not include the dead time. If frames stop while the sensor still reports itself available, the title keeps the last rate, because updates are driven by frames. I accept that, since availability covers the common case of a pulled cable. Window_Closed unsubscribes before Close, so a late availability event cannot write to the title of a closed window.

The initial value of _measureStart is set in the field initializer and again in Window_Loaded. The first window then starts when the sensor is opened, not when the window object is built. UpdateTitle is called at the end of Window_Loaded, after _sensor is known, so the title never claims "no sensor" before the lookup has happened.

A test, or a manual check, should pin down the following. With no sensor, the title ends in "Depth - no sensor". Switching mode changes the middle part at once, before any frame arrives. With a running sensor at full rate, the depth rate settles near 30. Unplugging the device turns the status into "sensor not available", and replugging it brings a rate back. It should also confirm that closing the window still disposes the reader and closes the sensor as before.

@@ -19,6 +19,18 @@
         private MultiSourceFrameReader _reader;
 
         /// <summary>
+        /// The window title as set in XAML; the mode and sensor status are appended to it.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Frames drawn since _measureStart, and the display rate last measured from them.
+        /// </summary>
+        private int _framesShown;
+        private double _framesPerSecond;
+        private DateTime _measureStart = DateTime.Now;
+
+        /// <summary>
         /// Starts in Depth mode. Depth frames, and with them touch analysis, run from the first
         /// frame onward.
         /// </summary>
@@ -27,6 +39,8 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            _baseTitle = Title;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -36,12 +50,17 @@
 
             if (_sensor != null)
             {
+                // Subscribed before opening so that the first availability change is not missed.
+                _sensor.IsAvailableChanged += Sensor_IsAvailableChanged;
                 _sensor.Open();
 
                 // A multi-source reader delivers the three streams together in one event.
                 _reader = _sensor.OpenMultiSourceFrameReader(FrameSourceTypes.Color | FrameSourceTypes.Depth | FrameSourceTypes.Infrared); 
                 _reader.MultiSourceFrameArrived += Reader_MultiSourceFrameArrived;
             }
+
+            _measureStart = DateTime.Now;
+            UpdateTitle();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -53,6 +72,7 @@
 
             if (_sensor != null)
             {
+                _sensor.IsAvailableChanged -= Sensor_IsAvailableChanged;
                 _sensor.Close();
             }
         }
@@ -76,6 +96,7 @@
                     if (_mode == Mode.Color)
                     {
                         camera.Source = frame.ToBitmap();
+                        CountShownFrame();
                     }
                 }
             }
@@ -90,6 +111,7 @@
                         // The depth ToBitmap also runs TouchDetection.analyzeDepthFrame. Touches
                         // are therefore analysed only while Depth mode is selected.
                         camera.Source = frame.ToBitmap();
+                        CountShownFrame();
                     }
                 }
             }
@@ -102,6 +124,7 @@
                     if (_mode == Mode.Infrared)
                     {
                         camera.Source = frame.ToBitmap();
+                        CountShownFrame();
                     }
                 }
             }
@@ -110,17 +133,82 @@
 
         private void Color_Click(object sender, RoutedEventArgs e)
         {
-            _mode = Mode.Color;
+            SetMode(Mode.Color);
         }
 
         private void Depth_Click(object sender, RoutedEventArgs e)
         {
-            _mode = Mode.Depth;
+            SetMode(Mode.Depth);
         }
 
         private void Infrared_Click(object sender, RoutedEventArgs e)
         {
-            _mode = Mode.Infrared;
+            SetMode(Mode.Infrared);
+        }
+
+        /// <summary>
+        /// Switches the displayed stream and restarts the frame rate measurement for it.
+        /// </summary>
+        private void SetMode(Mode mode)
+        {
+            _mode = mode;
+            _framesShown = 0;
+            _framesPerSecond = 0;
+            _measureStart = DateTime.Now;
+            UpdateTitle();
+        }
+
+        private void Sensor_IsAvailableChanged(object sender, IsAvailableChangedEventArgs e)
+        {
+            // A rate measured before the sensor went away says nothing about the current state.
+            if (!e.IsAvailable)
+            {
+                _framesShown = 0;
+                _framesPerSecond = 0;
+            }
+
+            _measureStart = DateTime.Now;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Counts one drawn frame and, about once a second, updates the measured display rate.
+        /// </summary>
+        private void CountShownFrame()
+        {
+            _framesShown++;
+
+            TimeSpan elapsed = DateTime.Now - _measureStart;
+            if (elapsed.TotalSeconds >= 1)
+            {
+                _framesPerSecond = _framesShown / elapsed.TotalSeconds;
+                _framesShown = 0;
+                _measureStart = DateTime.Now;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected mode and the sensor status, or the display rate, in the title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string status;
+
+            if (_sensor == null)
+            {
+                status = "no sensor";
+            }
+            else if (!_sensor.IsAvailable)
+            {
+                status = "sensor not available";
+            }
+            else
+            {
+                status = string.Format("{0:0} fps", _framesPerSecond);
+            }
+
+            Title = string.Format("{0} - {1} - {2}", _baseTitle, _mode, status);
         }
 
         private void showVideoButton_Click(object sender, RoutedEventArgs e)
